When the hourly wage settlement or the payroll export cannot be carried out, the user gets no usable explanation. If the configured reset booking type cannot be found, the settlement books nothing and looks as if it had worked. If a booking fails partway, the error escapes, earlier bookings stay stored and the page keeps showing old totals. An export format that is not supported raises an exception without any text. In each case the user should get a clear message saying what went wrong, and the page should show the current data after an interrupted settlement. Successful runs should behave as before.

The settlement has two ways of going wrong, and neither is told to the user. SetzeStundenlohnZurück looks up the reset booking type and, when FirstOrDefault gives null, simply returns. Its caller has already saved the settings at that point, ignores that nothing was booked, and goes on to DatenAktualisieren. From the outside this is the same as a settlement in which no day qualified. For a payroll function that is a bad ambiguity, because someone may close the month believing the flexitime has been offset.

The second way is an exception while booking. Each qualifying day gets its own booking and its own BcTSZDB.Speichere call, so a failure in the middle leaves the earlier bookings in the database. That is deliberate, as the comment at the save says, and I keep it. What is wrong is the aftermath: the exception leaves the method, the DatenAktualisieren behind the call is never reached, and the page goes on working with totals from before the partial run. A second attempt then starts from those old totals and could probably offset days that are already offset.

The export has a related gap. A format without its own branch ends in a bare NotSupportedException, with no hint of which format is configured. The page most likely starts this method without anything that could observe the exception, so throwing a better worded one would probably still not reach the person who clicked the button. A dialog naming the configured value does.

For the settlement I let SetzeStundenlohnZurück return a nullable string: null when everything went through, otherwise the message to show. It is private, so the changed return type concerns only its one call. A bool would not distinguish the missing booking type from the failed day, and throwing a special exception for the missing type would only mean catching it again a few lines further up. The caller reloads first in every case and shows the message afterwards, so the data behind the dialog is already current when the user reads it.

I considered wrapping the whole call in the caller in one try block. That would be shorter, but at that point it is no longer known which day failed. Inside the loop lDaten is at hand, so the message can carry the date and the employee id together with the cause. I take the text from GetBaseException, since data access errors are often wrapped and the outer text then says little. Errors before the loop, for example when the lookup of the booking type itself throws, still propagate as they do today; nothing has been booked at that stage.

After a failed booking I stop and do not try the next day. The same lDB is used for all bookings, so the one that could not be saved is probably still tracked there, and the next save would most likely fail on it again or store it unexpectedly. Stopping gives a state that is easy to describe: everything before the named day is stored, nothing after it has been attempted. The message says explicitly that saved reset bookings are kept.

Take three qualifying days, the 3rd, 4th and 5th, where saving the one for the 4th throws. With the present lines the 3rd is stored, the exception escapes, and neither the reload nor any message follows. With the new lines the 3rd is stored just the same, the method returns a text with the date of the 4th, the employee id and the cause, the 5th is left alone, DatenAktualisieren runs, and then the dialog appears.

Now take a configured booking type that no longer exists. Today the result is null, the method returns, the page reloads and the user sees nothing unusual. Afterwards there are still no bookings and the page still reloads, but the dialog states that the booking type is not set or was not found and that no bookings were created. When all bookings succeed, the return value is null and no dialog is shown.

In the export, the default branch now shows the dialog and returns, so the download code after the switch is not reached, just as with the exception. The compiler also stays satisfied about lExportString and lDateiendung, because that branch leaves the method. The comment above it speaks of NotSupportedException and has to change with it. The new German texts go through mStrings; I still have to check that a text without a translation entry comes back as itself, which is probably the case.

Tests should pin down three things: a missing booking type produces a dialog and no booking; a failure on a later day keeps the earlier bookings, reloads and names the failed day; an unsupported format produces a dialog and no download. The existing test that calls Exportiere on the model should not notice anything as long as it uses a supported format. A settlement without problems should be covered too, to make sure it stays free of the new dialog.

@@ -169,22 +169,30 @@
       lDB.Speichere(true);
 
       TSZ.BusinessLogik.Lohnexport.Einstellungen lEinstellungen = TSZ.BusinessLogik.Lohnexport.Einstellungen.Neu(lSystemeinstellungen);
-      SetzeStundenlohnZurück(lEinstellungen);
-
+      string? lFehlermeldung = SetzeStundenlohnZurück(lEinstellungen);
+
+      // Also reloads after a failure, because bookings made before it are already stored.
       DatenAktualisieren();
-      }
-    }
-
-  /// <summary>
-  /// Books one reset entry for each qualifying day from the last loaded day totals. It does nothing
-  /// if the configured reset booking type cannot be found.
-  /// </summary>
-  private void SetzeStundenlohnZurück(TSZ.BusinessLogik.Lohnexport.Einstellungen pEinstellungen)
+
+      if (lFehlermeldung != null)
+        {
+        await mDialogService.ZeigeBestätigungDialog(lFehlermeldung, mStrings["Nein"], mStrings["Ok"], Color.Error);
+        }
+      }
+    }
+
+  /// <summary>
+  /// Books one reset entry for each qualifying day from the last loaded day totals. Returns null on
+  /// success, otherwise a message for the user. It books nothing if the configured reset booking
+  /// type cannot be found, and stops at the first day whose booking fails.
+  /// </summary>
+  private string? SetzeStundenlohnZurück(TSZ.BusinessLogik.Lohnexport.Einstellungen pEinstellungen)
     {
     using (var lDB = mKontext.GD.NeueTSZDBZumÄndern)
       {
       TBuchungsArt? lLohnResetBuchungsart = lDB.SucheBuchungsarten(pEinstellungen.BuchungsartStundenlohnReset.GetValueOrDefault()).FirstOrDefault();
-      if (lLohnResetBuchungsart == null) return;
+      if (lLohnResetBuchungsart == null)
+        return mStrings["Die Buchungsart für die Rücksetzung des Stundenlohns ist nicht gesetzt oder wurde nicht gefunden. Es wurden keine Buchungen erzeugt."];
 
       List<StundenlohnDaten> lStundenlohnDaten = BLLohnexport.BerechneStundenlohnDaten(mTagessummen);
       foreach (StundenlohnDaten lDaten in lStundenlohnDaten)
@@ -196,25 +204,35 @@
             && (lDaten._Tagessumme).GleitzeitSaldo > 0
             && lDaten._Tagessumme.Datum > lDaten._Tagessumme.TBenutzer.LetzterAbschluss.Datum)
           {
-          //Erzeuge Buchung
-          TBuchung lLohnResetBuchung = BcBuchungen.ErzeugeNeueBuchung(lDB, mKontext.GD.Uhr.AktuelleZeit);
-          // The user and booking type are looked up again in this context, so the new booking
-          // refers to entities tracked by lDB rather than those loaded by another context.
-          var lBenutzer = lDB.tBenutzer.Find(lDaten._Mitarbeiter.Id);
-          lLohnResetBuchung.TBenutzer = lBenutzer!;
-
-          var lBuchungsart = lDB.tBuchungsArt.Find(lLohnResetBuchungsart.Id);
-          lLohnResetBuchung.TBuchungsArt = lBuchungsart!;
-          lLohnResetBuchung.Datum = lDaten._Tagessumme.Datum;
-          lLohnResetBuchung.Dauer = BerechneDauer(lLohnResetBuchungsart.GleitzeitFaktor, lDaten._Tagessumme.GleitzeitSaldo);
-          lLohnResetBuchung.FehlerKommentar = "Lohnexport";
-
-          //LohnResetBuchung zur Tagessumme hinzufügen
-          lDaten._Tagessumme.Buchungen.Add(lLohnResetBuchung);
-          // Saves after each booking, so bookings made before a failure stay stored.
-          BcTSZDB.Speichere(lDB, mKontext.GD, true);
+          try
+            {
+            //Erzeuge Buchung
+            TBuchung lLohnResetBuchung = BcBuchungen.ErzeugeNeueBuchung(lDB, mKontext.GD.Uhr.AktuelleZeit);
+            // The user and booking type are looked up again in this context, so the new booking
+            // refers to entities tracked by lDB rather than those loaded by another context.
+            var lBenutzer = lDB.tBenutzer.Find(lDaten._Mitarbeiter.Id);
+            lLohnResetBuchung.TBenutzer = lBenutzer!;
+
+            var lBuchungsart = lDB.tBuchungsArt.Find(lLohnResetBuchungsart.Id);
+            lLohnResetBuchung.TBuchungsArt = lBuchungsart!;
+            lLohnResetBuchung.Datum = lDaten._Tagessumme.Datum;
+            lLohnResetBuchung.Dauer = BerechneDauer(lLohnResetBuchungsart.GleitzeitFaktor, lDaten._Tagessumme.GleitzeitSaldo);
+            lLohnResetBuchung.FehlerKommentar = "Lohnexport";
+
+            //LohnResetBuchung zur Tagessumme hinzufügen
+            lDaten._Tagessumme.Buchungen.Add(lLohnResetBuchung);
+            // Saves after each booking, so bookings made before a failure stay stored.
+            BcTSZDB.Speichere(lDB, mKontext.GD, true);
+            }
+          catch (Exception lException)
+            {
+            // No further days are tried, since lDB may still hold the booking that failed.
+            return mStrings["Die Abrechnung wurde abgebrochen. Bereits gespeicherte Rücksetzbuchungen bleiben erhalten."]
+              + $" {lDaten._Tagessumme.Datum:d}, Mitarbeiter-Id {lDaten._Mitarbeiter.Id}: {lException.GetBaseException().Message}";
+            }
           }
         }
+      return null;
       }
     }
 
@@ -287,9 +305,14 @@
           out lDateiendung);
         }
         break;
-      // A format value without a branch here stops the export with NotSupportedException, before
-      // any file is produced.
-      default: throw new NotSupportedException();
+      // A format value without a branch here stops the export before any file is produced. The
+      // message names the configured value.
+      default:
+        {
+        await mDialogService.ZeigeBestätigungDialog(mStrings["Das eingestellte Exportformat wird nicht unterstützt:"] + " " + lEinstellungen.ExportFormat,
+          mStrings["Nein"], mStrings["Ok"], Color.Error);
+        return;
+        }
       }
 
 
